The Lazy host services keep an exception forever. If a Host read such as Host.Engine fails the first time it is read, every later read rethrows that failure and never asks Host again. The service then stays broken for the whole process. A failed read should be retried on the next access.

Each host service in the bag is a Lazy built with only a factory delegate, so it runs in the default ExecutionAndPublication mode. In that mode the factory runs at most once. Whatever it produces is stored for good, and that includes an exception. The comment above EngineProvider states this outright: an exception from the first read is cached and rethrown on every later read. The bag is itself created lazily, and its whole point is to defer touching Host until first use. So the first read of a service may come early, possibly before Host is fully ready. A failure at that moment breaks the service for every later caller, even once Host would answer normally.

The constructor overload that takes a LazyThreadSafetyMode offers PublicationOnly. In that mode a factory that throws leaves the Lazy uninitialised, so the next read runs the factory again. Once a read succeeds, its value is published and returned from then on. This keeps the current promise that later reads return the first obtained reference even if Host changes. I prefer this to replacing the Lazies with Providers, because a Provider would call Host on every access and drop the sharing that callers of Value rely on. Writing a custom retry wrapper would also be more code than the standard mode needs.

The trade-off is that threads racing on the very first read may each call the Host getter. Only the first result to complete is kept, and all threads receive it. These getters probably just return host singletons, so a duplicate call should be harmless. A null returned by Host still counts as success and is kept, which is the same as today. The add-data Lazies cannot throw, so they keep their current mode. The comment above EngineProvider describes the old behaviour and must be rewritten. The file also needs a using for System.Threading.

Take the case where Host.Engine throws on the first read of EngineProvider.Value and returns an engine on the second. Today the second read rethrows the first exception without calling Host. With the new mode, the second read calls Host.Engine again and returns the engine, and every read after that returns the same reference. A test should pin exactly this sequence, and also check that a successful first value is never replaced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -76,30 +77,31 @@
 		#region Host services
 
 		/// <summary>
-		/// With Lazy's default thread-safe mode, Host.Engine is read at most once. Later reads
-		/// return that reference even if Host.Engine changes, and an exception from the first read
-		/// is cached and rethrown on every later read. The other Lazy host services below behave
-		/// the same way.
+		/// In publication-only mode, Host.Engine is read until one read succeeds. From then on
+		/// every read returns that reference even if Host.Engine changes. An exception from a read
+		/// is not kept: that read fails and the next read calls Host again. Threads racing on the
+		/// first read may each call Host, but all of them get the one result published first. The
+		/// other Lazy host services below behave the same way.
 		/// </summary>
-		internal Lazy<IEngine3> EngineProvider { get; } = new Lazy<IEngine3>(() => Host.Engine);
+		internal Lazy<IEngine3> EngineProvider { get; } = new Lazy<IEngine3>(() => Host.Engine, LazyThreadSafetyMode.PublicationOnly);
 
-		internal Lazy<IObjectManager8> ObjectMgrProvider { get; } = new Lazy<IObjectManager8>(() => Host.ObjectManager);
+		internal Lazy<IObjectManager8> ObjectMgrProvider { get; } = new Lazy<IObjectManager8>(() => Host.ObjectManager, LazyThreadSafetyMode.PublicationOnly);
 
-		internal Lazy<ICompilerVersionManager6> CompilerVersionMgrProvider { get; } = new Lazy<ICompilerVersionManager6>(() => Host.CompilerVersionManager);
+		internal Lazy<ICompilerVersionManager6> CompilerVersionMgrProvider { get; } = new Lazy<ICompilerVersionManager6>(() => Host.CompilerVersionManager, LazyThreadSafetyMode.PublicationOnly);
 
-		internal Lazy<IOnlineManager> OnlineMgrProvider { get; } = new Lazy<IOnlineManager>(() => Host.OnlineManager);
+		internal Lazy<IOnlineManager> OnlineMgrProvider { get; } = new Lazy<IOnlineManager>(() => Host.OnlineManager, LazyThreadSafetyMode.PublicationOnly);
 
-		internal Lazy<IOptionStorage> OptionStorageProvider { get; } = new Lazy<IOptionStorage>(() => Host.OptionStorage);
+		internal Lazy<IOptionStorage> OptionStorageProvider { get; } = new Lazy<IOptionStorage>(() => Host.OptionStorage, LazyThreadSafetyMode.PublicationOnly);
 
-		internal Lazy<ILanguageModelManager17> LanguageModelMgrProvider { get; } = new Lazy<ILanguageModelManager17>(() => Host.LanguageModelManager);
+		internal Lazy<ILanguageModelManager17> LanguageModelMgrProvider { get; } = new Lazy<ILanguageModelManager17>(() => Host.LanguageModelManager, LazyThreadSafetyMode.PublicationOnly);
 
-		internal Lazy<IRefactoringService> RefactoringServiceProvider { get; } = new Lazy<IRefactoringService>(() => Host.RefactoringService);
+		internal Lazy<IRefactoringService> RefactoringServiceProvider { get; } = new Lazy<IRefactoringService>(() => Host.RefactoringService, LazyThreadSafetyMode.PublicationOnly);
 
-		internal Lazy<ICrossReferenceService2> CrossReferenceServiceProvider { get; } = new Lazy<ICrossReferenceService2>(() => Host.CrossReferenceService);
+		internal Lazy<ICrossReferenceService2> CrossReferenceServiceProvider { get; } = new Lazy<ICrossReferenceService2>(() => Host.CrossReferenceService, LazyThreadSafetyMode.PublicationOnly);
 
-		internal Lazy<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; } = new Lazy<ILanguageModelUtilities>(() => Host.LanguageModelUtilities);
+		internal Lazy<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; } = new Lazy<ILanguageModelUtilities>(() => Host.LanguageModelUtilities, LazyThreadSafetyMode.PublicationOnly);
 
-		internal Lazy<ILocalizationManager> LocalizationManagerProvider { get; } = new Lazy<ILocalizationManager>(() => Host.LocalizationManager);
+		internal Lazy<ILocalizationManager> LocalizationManagerProvider { get; } = new Lazy<ILocalizationManager>(() => Host.LocalizationManager, LazyThreadSafetyMode.PublicationOnly);
 
 		/// <summary>
 		/// Unlike the Lazy services, Host.CreateDiffEngine is called on every Create, so each
